The service starts and stops almost silently. When a start goes wrong or hangs, nothing tells the operator which configuration database file is in use, whether it was found or newly created, whether the remote proxy host is enabled, or how far the adapter session got. A failed database creation can also leave a file behind that the next start accepts without a word.

Report these steps on the console, from before the web application exists through to the end of the adapter session. Startup behaviour, stop order and exceptions must stay as they are, and the connection string must not be printed.

OpenDatabase takes the DataSource out of the connection string and makes one silent decision. If the file exists, it returns; if not, it opens a connection and runs schema.sql from the base directory. Neither branch leaves a trace. BuildApp then starts the proxy host through proxyHost?.Start(), which does nothing visible when the host is disabled, and goes on to construct and start the AdapterSession. An operator looking at a stuck or misconfigured service cannot tell any of these states apart.

The database decision matters most, because a relative DataSource depends on the working directory. Take "Data Source=data/config.db" started from /srv/service, where the file exists, and then from /, where it does not. Under the present lines the first start uses the real configuration, while the second tries to create a new database at another place, and neither says so. Under the new lines the first start reports that it is using 'data/config.db' with its size and the working directory '/srv/service'. The second warns that 'data/config.db' does not exist in working directory '/' and that it is being created from the schema path.

The second example is a missing schema.sql on a first start. The connection is already open when File.ReadAllText throws, so SQLite has probably created an empty database file by then. The exception names the schema but says nothing about that file. On the next start File.Exists is true, the method returns, and whatever fails later probably looks like a broken adapter session. With the new lines the first start logs an error naming both paths and warning that a file left behind counts as complete, and the next start reports the size, probably 0 bytes, which gives the cause away. I only report this. Deleting the leftover file would be a change of behaviour and a separate decision.

All of this happens before WebApplication.CreateBuilder, so the application's own logger is not available yet. I could move the builder to the top of BuildApp, but the database and the session would still come before Build, and the start order would change for the sake of logging. A small static console logger, built with LoggerFactory.Create, covers the early phase and leaves the order alone. A static field also lets OpenDatabase keep its signature, so anything that calls it with just a connection string is unaffected. The price is that this early logger does not follow the application's logging configuration; it uses the default level of Information, and I give it a timestamp so that a slow step can be seen.

For stopping, the application's logger is the better choice. The ApplicationStopped callback runs while the host is still stopping, before the application's services are disposed, and disposal of the console provider writes out what is queued. I therefore wrap session.Dispose in a callback that logs before and after it. If only the first message appears, the session is what hangs. The registration stays in the same place, so its order relative to other callbacks does not move. The proxy host probably ends in a callback of its own, which I leave alone.

Some details need care. The connection string may carry a password, so I log only the DataSource and never the whole string. I also do not resolve the path with Path.GetFullPath, because it throws on an empty string, while an empty DataSource is something SQLite accepts; printing the path and the working directory side by side gives the same information safely. The proxy host's path and server are already typed as strings, so the logging extension methods bind normally despite the dynamic settings object.

The catch in OpenDatabase logs and rethrows with a bare throw, so callers get the same exception with its stack trace. The console logger writes from a background thread, so a crash straight afterwards could in principle cut off the last line; the runtime still prints the unhandled exception itself, so I accept that rather than add flushing.

A test should pin down that OpenDatabase still creates a usable database when the file is absent, leaves an existing file unchanged, and lets the original exception type through when the schema SQL is invalid. Capturing console output would allow a check that the data source appears and a password in the connection string does not. The session messages are worth checking by hand with one normal start and stop, with the proxy host enabled and disabled.

@@ -9,6 +9,11 @@
 
 public static class Program
 {
+    // Reports the start steps that come before the web application and its own logger exist.
+    private static readonly ILogger s_startLog = LoggerFactory
+        .Create(logging => logging.AddSimpleConsole(options => options.TimestampFormat = "yyyy-MM-dd HH:mm:ss "))
+        .CreateLogger("ServiceHost.Start");
+
     public static void Main(string[] args) => BuildApp(args).Run();
 
     /// <summary>
@@ -31,10 +36,18 @@
         bool proxyHostEnabled = proxyHostSettings.Enabled;
         string proxyHostPath = proxyHostSettings.HostPath, proxyHostServer = proxyHostSettings.Server;
         GSFProxyHost? proxyHost = proxyHostEnabled ? new GSFProxyHost(proxyHostPath, proxyHostServer, [.. args, $"GSFProxyHost:ParentProcessID={Environment.ProcessId}"]) : null;
+
+        if (proxyHostEnabled)
+            s_startLog.LogInformation("Starting the remote proxy host '{HostPath}' for server '{Server}'.", proxyHostPath, proxyHostServer);
+        else
+            s_startLog.LogInformation("The remote proxy host is disabled in the settings.");
+
         proxyHost?.Start();
 
+        s_startLog.LogInformation("Starting the adapter session.");
         AdapterSession session = new(connectionString);
         session.Start();
+        s_startLog.LogInformation("The adapter session has started.");
 
         WebApplicationBuilder builder = WebApplication.CreateBuilder();
         builder.WebHost.UseUrls(url);
@@ -45,7 +58,12 @@
         app.MapControllers();
         app.MapGet("/", () => "Service is running.");
         WebParts.Map(app);
-        app.Lifetime.ApplicationStopped.Register(session.Dispose);
+        app.Lifetime.ApplicationStopped.Register(() =>
+        {
+            app.Logger.LogInformation("Ending the adapter session.");
+            session.Dispose();
+            app.Logger.LogInformation("The adapter session has ended.");
+        });
 
         return app;
     }
@@ -58,13 +76,29 @@
         string path = new SqliteConnectionStringBuilder(connectionString).DataSource;
 
         if (File.Exists(path))
+        {
+            s_startLog.LogInformation("Using the configuration database '{Path}' ({Size} bytes, working directory '{Directory}').", path, new FileInfo(path).Length, Environment.CurrentDirectory);
             return;
+        }
 
-        using SqliteConnection connection = new(connectionString);
-        connection.Open();
+        string schemaPath = Path.Combine(AppContext.BaseDirectory, "schema.sql");
+        s_startLog.LogWarning("The configuration database '{Path}' does not exist (working directory '{Directory}'); creating it from '{SchemaPath}'.", path, Environment.CurrentDirectory, schemaPath);
 
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql"));
-        command.ExecuteNonQuery();
+        try
+        {
+            using SqliteConnection connection = new(connectionString);
+            connection.Open();
+
+            using SqliteCommand command = connection.CreateCommand();
+            command.CommandText = File.ReadAllText(schemaPath);
+            command.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+            s_startLog.LogError(ex, "Creating the configuration database '{Path}' from '{SchemaPath}' failed; a file left behind is taken as complete at the next start.", path, schemaPath);
+            throw;
+        }
+
+        s_startLog.LogInformation("The configuration database '{Path}' has been created.", path);
     }
 }
